A payroll calculation rule holds two lists of concepts, but it cannot say how many concepts it has loaded altogether. A view that wants to show that figure has to watch both lists, add up their counts, and start again whenever a list is replaced. The rule should offer a read-only, bindable TotalConceptosCargados that covers both lists. It should stay correct when items are added, removed or cleared, and when a list is swapped or set to null. It must not become a table column or a serialized data member, and existing use of the lists must keep working.

The rule exposes two observable lists, one of EvvaRex_NM_ConceptosDeLeyPorTipoDeContrato and one of EvvaRex_NM_ConceptosDeNomina. Each setter does one thing: it passes the new list to SetProperty. A bound view therefore learns about changes inside a list from that list, and about a replaced list from the rule. Nothing combines the two, although both hold concepts that belong to the same rule; each of the two concept classes has a property of this rule's type.

The gap shows as soon as someone wants a single figure. With two items in the first list and one in the second, the present class can only give 2 and 1 separately, and the consumer has to add them and listen in two places. If the first list is then replaced by one with five items, a consumer still listening to the old list shows 3 when the right figure is 6. The rule is the only object that sees both the replacement and the lists, so the total belongs here.

A getter that adds the counts on demand is the smallest option, but it would never tell a binding to read again, and an unrefreshed total is the very thing I want to avoid. I therefore keep the total in a backing field and assign it through a private setter that calls SetProperty, like the other properties here. I use SetProperty only in the two-argument form already in use, so I assume nothing more about the base class. It probably skips the notification when the value is unchanged, but the total is correct either way.

The next question is which event to follow. CollectionChanged is the obvious one, but it carries a cost. ObservableCollection lets a handler modify the list during that event only while there is a single subscriber; with a second one, the nested change throws InvalidOperationException. If the rule subscribed there, a caller whose lone handler adjusts the list in response would start to fail. The collection also raises PropertyChanged for "Count", before CollectionChanged and outside that guard. Listening to that leaves the callers' subscriber count alone, and it means the total is already right when their CollectionChanged handlers run.

PropertyChanged on the collection also reports "Item[]", so the handler reacts only to "Count". Add, remove and clear all raise it, while moving or replacing an item does not, which suits a total. On each signal I recount both lists rather than apply a plus or minus one. Clear gives no list of what was removed, and a recount cannot drift. It reads two Count properties, so it costs almost nothing.

Both list setters have to change together. Before SetProperty overwrites the field, the setter detaches the handler from the old list and attaches it to the new one; afterwards it recounts. The order matters because the old list is reachable only through the field. Assigning the same instance again detaches and reattaches, so there is still one subscription. For a moment the rule has announced the new list while the total still holds the old figure, but the recount follows at once in the same setter and SetProperty announces the new total.

Null needs care, because the constructor's comment already allows for a caller assigning it. The subscription helper skips a null on either side, and the recount treats a null list as 0. The same handling covers construction, when one list is set while the other field is still empty. For the earlier example, the new members give 3, then 6 after the replacement, and 1 if the first list is then set to null. Adding to the discarded list changes nothing. One consequence is that an assigned list keeps a reference to the rule until it is replaced, which only matters if a caller holds such a list for longer than the rule.

The total must not leak into storage. It carries [SQLite.Ignore], so the table mapping stays at Id, Nombre and Descripcion, and the header comment has to mention it alongside the lists. I also mark it [IgnoreDataMember] so that serializers honouring that attribute do not send an extra field. The name says Cargados on purpose: the lists are not persisted, so a rule just read from the table reports 0 whatever the database holds. The summary states this, so that nobody takes 0 as proof that a rule is unused.

A test should check that a new rule reports 0, that adding to either list raises the total and a PropertyChanged for it, and that Clear lowers it. It should also replace a list and confirm that the old one no longer counts, assign null, and assign the same instance twice. One more case deserves pinning: a single CollectionChanged handler that adds an item during the event must still work, and the total must include that item.

@@ -1,11 +1,13 @@
 /*
  * Models a named payroll calculation rule with a description and two in-memory child lists. The
  * lists are ObservableCollections, so adding or removing items raises CollectionChanged for any
- * bound view. Both lists carry [SQLite.Ignore], which means only Id, Nombre and Descripcion map to
- * columns.
+ * bound view. The lists and the total derived from them carry [SQLite.Ignore], which means only Id,
+ * Nombre and Descripcion map to columns.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -51,7 +53,9 @@
             get { return _EvvaRex_NM_ConceptosDeLeyPorTipoDeContrato; }
             set
             {
+                ObservarLista(_EvvaRex_NM_ConceptosDeLeyPorTipoDeContrato, value);
                 SetProperty(ref _EvvaRex_NM_ConceptosDeLeyPorTipoDeContrato, value);
+                ActualizarTotal();
             }
         }
 
@@ -67,10 +71,58 @@
             get { return _EvvaRex_NM_ConceptosDeNomina; }
             set
             {
+                ObservarLista(_EvvaRex_NM_ConceptosDeNomina, value);
                 SetProperty(ref _EvvaRex_NM_ConceptosDeNomina, value);
+                ActualizarTotal();
             }
         }
 
+
+        private int _TotalConceptosCargados;
+
+        /// <summary>
+        /// Number of items in both lists together. It counts what is in memory, not what the
+        /// database holds, so it is 0 until the caller fills the lists.
+        /// </summary>
+        [SQLite.Ignore]
+        [IgnoreDataMember]
+        public int TotalConceptosCargados
+        {
+            get { return _TotalConceptosCargados; }
+            private set
+            {
+                SetProperty(ref _TotalConceptosCargados, value);
+            }
+        }
+
+        // Listens to PropertyChanged and not to CollectionChanged: a second CollectionChanged
+        // subscriber would stop a caller's own handler from modifying the list.
+        private void ObservarLista(INotifyPropertyChanged anterior, INotifyPropertyChanged nueva)
+        {
+            if (anterior != null)
+            {
+                anterior.PropertyChanged -= AlCambiarLista;
+            }
+            if (nueva != null)
+            {
+                nueva.PropertyChanged += AlCambiarLista;
+            }
+        }
+
+        private void AlCambiarLista(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                ActualizarTotal();
+            }
+        }
+
+        private void ActualizarTotal()
+        {
+            int deLey = _EvvaRex_NM_ConceptosDeLeyPorTipoDeContrato == null ? 0 : _EvvaRex_NM_ConceptosDeLeyPorTipoDeContrato.Count;
+            int deNomina = _EvvaRex_NM_ConceptosDeNomina == null ? 0 : _EvvaRex_NM_ConceptosDeNomina.Count;
+            TotalConceptosCargados = deLey + deNomina;
+        }
 
         /// <summary>
         /// Creates both collections up front so that code can call Add on a new instance without a
